Firing is the busiest path in the game: every ship calls `shoot` for every volley, and the cost grows with weapon level because higher levels add projectiles. Today each volley repeats work whose result cannot change within it. The same muzzle child is searched for by path up to three times, and the shooter's components are fetched over and over. Projectile layers are resolved by name once per projectile, and each projectile's heading and speed are built twice. Firing should do each of these once per volley, with exactly the same projectiles, layers, headings and velocities as now.

`shoot` starts by fetching the shooter's `Ship` component to read `player`. It then looks up the muzzle with `go.transform.FindChild("ship/"+s)` twice, once for the position and once for the rotation. Each lookup builds a new path string and walks the hierarchy. The spread branch, for presets 0, 1, 2, 4, 6, 7, 8 and 9, then runs the same `FindChild` a third time. That only reassigns `r` to the muzzle rotation it already holds, because nothing between the two reads moves the muzzle.

Inside the spread loop, every projectile calls `go.GetComponent<Ship>().isAI` again. For presets 0, 7, 8 and 9 it also calls `LayerMask.NameToLayer` with a literal layer name. The answer depends only on `number` and on whether the shooter is AI. Both are fixed for the whole volley, yet the string lookup runs once per projectile. Each loop, spread and aimed alike, also builds `Quaternion.Euler(0,i * da - ang,0f) * r` twice: once for the projectile's rotation and once for its velocity. It recomputes `speed + speedLevelBonus * w_lvl` for every projectile and forms `r * Vector3.right` again for every position.

This matters because the count grows with level. Take preset 0 at level 3. `num = 1 + 1 × 3 = 4`, so one volley today makes three muzzle searches and five `GetComponent<Ship>` calls on the shooter: one at the top and four for `isAI`. It also makes four `NameToLayer` calls and eight `Quaternion.Euler` constructions. Preset 1 at level 2 fires four projectiles with the same three searches, five component fetches and eight Euler rotations, though it makes no layer calls. With the new lines, each volley costs one muzzle search and one `GetComponent<Ship>` on the shooter. Preset 0 also pays one `NameToLayer`, and each projectile takes one Euler rotation. The only per-projectile component call left is `proj.GetComponent<Ship>()`, which must stay because every pooled projectile is a different object.

At the top of `shoot`, I keep the `Ship` in a local `ship` and read `target` from it. I keep the `Transform` returned by `FindChild` in a local `muzzle`, so `rp` and `r` come from one search. `FindChild` already returns a `Transform`, and `.transform` on a `Transform` is the object itself. So `muzzle.position` and `muzzle.rotation` give the same values as today. I also compute `projSpeed = speed + speedLevelBonus * w_lvl` once there. It is the same expression both loops and the lead calculation use now, so every velocity and the lead distance stay the same.

In the spread branch, I drop the redundant rotation re-read. I resolve the projectile layer before the loop into `projLayer`, with a `setLayer` flag. A flag and not a sentinel such as −1 keeps the current behaviour exactly. Today, presets outside 0, 7, 8 and 9 never touch `proj.layer`, so a pooled object keeps whatever layer it already had, and that must stay true. A −1 sentinel would also clash with `NameToLayer`, which returns −1 for an unknown name. Today that −1 is still written into `proj.layer`, and with the flag it still is. The AI and player cases keep the same conditions and names, so the chosen layer per preset and side is unchanged. Inside the loop, the whole block shrinks to a single guarded assignment.

I also hoist `side = r * Vector3.right` to the start of the spread branch, where `r` is already final. Each loop then builds `heading = Quaternion.Euler(0,i * da - ang,0f) * r` once and uses it for both `proj.transform.rotation` and the velocity passed to `initProj`. I kept the operand order exactly: the position is `rpStart + side * i * projectileWidth`, which evaluates as ((r·right)·i)·width like the old left-to-right expression. The velocity is `heading * Vector3.forward * projSpeed`, which is ((Euler·r)·forward)·speed as before. So not even the rounding changes.

The aimed branch, for presets 10 to 15 and 18 to 23, gets the same treatment, with one twist. There `r` is rewritten by the targeting modes, so `side` can only be taken after the mode-4 block, once `r` is final. I place it there, directly before the volley layout. The loop then uses `heading`, `side` and `projSpeed` just as the spread loop does.

Mode 1 in the aimed branch reads `target.transform.position` and `go.transform.position` twice each, once for `dist` and once for `tp`. Each read crosses into the engine. I read them once into locals inside the mode-1 block and keep the expression order: target position plus lead minus shooter position. Again the floating-point result stays the same. I deliberately keep these reads inside the mode-1 block and do not hoist them to the top of the branch. Modes 2, 3 and 4 never dereference `target` today. A preset without a valid `player` must not start failing there just because the read moved. Mode 0 reads each position only once, so I leave it alone.

Preset 5's beam branch fetched `go.GetComponent<Ship>()` again to test `isAI` and, for AI shooters, to call `enemyMask()`. Both now go through `ship`. The player-side mask still ORs the two enemy layer bits exactly as before. Preset 3's beam branch has no repeated work worth touching.

I considered a different fix that the code itself suggests. The spread and aimed loops are nearly identical and could merge into one helper. That would mean threading the layer flag, the `initProj` flag conditions and the branch-specific `r` through it, and it removes no work per projectile. The gain here comes from not repeating lookups, so I keep the two branches' structure. I also considered caching the muzzle `Transform` or the `Ship` on the weapon instance. But instances are shared: `weapons` builds one per preset, and `shoot` receives the shooting `GameObject` and muzzle name on every call. Caching per instance would be wrong when several ships fire the same preset. Per-call locals are the safe scope.

Some edge cases need checking. If the pool runs dry on the first projectile, the old code made no `NameToLayer` call, while the new one makes at most one. That call has no side effects, so behaviour is unchanged. The early `return` on an empty pool still ends the whole shot at the same point. If `go` has no `Ship`, the top line already throws today, and it still throws at the top, on the line that reads `player`. `damageCalculated` is still set before any branch runs. So `copy_weapon` on a projectile, which `initProj` probably calls with this instance, still sees the current shot's damage.

No caller-facing names change: `shoot`'s signature, the public fields and `copy_weapon`, `setAOE` and `IsAoe` are untouched. The existing check that `copy_weapon(0, new weapon(12))` yields force 30 and radius 2 is unaffected. The comments around the loops get adjusted where they now describe the shared heading, and the one on the muzzle lookup stays true.

A test should pin down that a volley from preset 1 at level 2 still produces four projectiles. Their yaw offsets should be −10.5, −3.5, 3.5 and 10.5 degrees, and their positions should step by 0.05 along the muzzle's right axis from the centred start. A second case should fire preset 0 from an AI ship and from a player ship and check `enemyProjectile` versus `playerProjectile`. A preset such as 2 should check that a pooled projectile keeps its previous layer. For the aimed branch, preset 19 (mode 1) at level 1 should give velocity magnitude 42 + 3 = 45 on each of its three projectiles, with headings ±11 and 0 degrees around the lead direction, since the fan is 10 + 12 = 22 degrees.

@@ -628,16 +628,21 @@
 	
 	public void shoot(float damageBonus, int w_lvl, string s, GameObject go) {
 	
-		// Only the aimed branch below reads the target.
-		GameObject target = go.GetComponent<Ship>().player; 
+		// The shooter's Ship is fetched once per shot and reused by every branch below; only the
+		// aimed branch reads the target.
+		Ship ship = go.GetComponent<Ship>();
+		GameObject target = ship.player;
 		
 		//APPLY ATTACK STATS
 		damageCalculated = (damage + damageLevelBonus * w_lvl)*damageBonus;
 		
 		// The muzzle is the child at "ship/" + s, and its position and rotation are the origin for
-		// every mode.
-		Vector3 rp = go.transform.FindChild("ship/"+s).transform.position;
-		Quaternion r = go.transform.FindChild("ship/"+s).transform.rotation;
+		// every mode. It is searched for once per shot.
+		Transform muzzle = go.transform.FindChild("ship/"+s);
+		Vector3 rp = muzzle.position;
+		Quaternion r = muzzle.rotation;
+		// The level-scaled speed is the same for every projectile in the volley.
+		float projSpeed = speed + speedLevelBonus * w_lvl;
 		
 		///-SPREAD PROJECTILES-///
 		//MINIGUN
@@ -648,7 +653,36 @@
 		//BLAST PISTOL
 		//AOE BLAST PISTOL
 		if (number == 0 || number == 1  || number == 2 || number == 4 || number == 6 || number == 7 || number == 8 ||  number == 9 ) {
-			r = go.transform.FindChild("ship/"+s).transform.rotation;
+			// The layer depends only on the preset and on whether the shooter is AI, so it is
+			// resolved once per volley. Presets other than 0, 7, 8 and 9 leave the pooled object's
+			// layer as it is.
+			bool setLayer = false;
+			int projLayer = 0;
+			//SORT LAYER IF IS AI
+			if (ship.isAI) {
+				//AI PROJECTILES
+				if (number == 0 || number == 7 || number == 8) {
+					projLayer = LayerMask.NameToLayer("enemyProjectile");
+					setLayer = true;
+				}
+				if (number == 9) {
+					projLayer = LayerMask.NameToLayer("enemyHitableProj");
+					setLayer = true;
+				}
+			} else {
+				//PLAYER PROJECTILES
+				if (number == 0 || number == 7 || number == 8) {
+					projLayer = LayerMask.NameToLayer("playerProjectile");
+					setLayer = true;
+				}
+				if (number == 9) {
+					projLayer = LayerMask.NameToLayer("playerHitableProj");
+					setLayer = true;
+				}
+			}
+			
+			// r is the muzzle rotation for the whole volley, so the sideways step is taken once.
+			Vector3 side = r * Vector3.right;
 			
 			int num = nProjectiles + nProjectilesLevelBonus * w_lvl;
 			// For example, preset 1 at level 2 fires num = 4 with width 0.5 × 3 × 0.05 = 0.075, so
@@ -678,32 +712,19 @@
 					return;
 				}
 				
-				//SORT LAYER IF IS AI
-				if (go.GetComponent<Ship>().isAI) {
-					//AI PROJECTILES
-					if (number == 0 || number == 7 || number == 8) {
-						proj.layer = LayerMask.NameToLayer("enemyProjectile");
-					}
-					if (number == 9) {
-						proj.layer = LayerMask.NameToLayer("enemyHitableProj");
-					}
-				} else {
-					//PLAYER PROJECTILES
-						if (number == 0 || number == 7 || number == 8) {
-						proj.layer = LayerMask.NameToLayer("playerProjectile");
-					}
-					if (number == 9) {
-						proj.layer = LayerMask.NameToLayer("playerHitableProj");
-					}
+				if (setLayer) {
+					proj.layer = projLayer;
 				}
 			
 					
-				// The offset yaw is applied after r about the world up axis.
-				proj.transform.rotation = Quaternion.Euler(0,i * da - ang,0f) * r;	
-				proj.transform.position = rpStart + r * Vector3.right * i * projectileWidth;
+				// The offset yaw is applied after r about the world up axis; the heading is built
+				// once and used for both the rotation and the velocity.
+				Quaternion heading = Quaternion.Euler(0,i * da - ang,0f) * r;
+				proj.transform.rotation = heading;
+				proj.transform.position = rpStart + side * i * projectileWidth;
 				// The velocity is the heading times the level-scaled speed. The final flag is true
 				// here only for preset 6.
-				proj.GetComponent<Ship>().initProj(w_lvl,this,Quaternion.Euler(0,i * da - ang,0f) * r * Vector3.forward * (speed + speedLevelBonus * w_lvl),(number == 6));
+				proj.GetComponent<Ship>().initProj(w_lvl,this,heading * Vector3.forward * projSpeed,(number == 6));
 				// Mass is set on every shot because the pooled object may still carry another
 				// preset's mass.
 				proj.rigidbody.mass = mass;
@@ -724,12 +745,12 @@
 		//BLAST PISTOL
 		if (number == 5) {
 			
-			if (!go.GetComponent<Ship>().isAI) {
+			if (!ship.isAI) {
 				// The player's mask ORs the bits of both enemy projectile layers; the AI uses the
 				// mask from Ship.enemyMask.
 				go.GetComponent<beamHandler>().shoot(damageCalculated,beamDuration + w_lvl * beamDurationLevelBonus,s,(1 << LayerMask.NameToLayer("enemyProjectile") | 1 << LayerMask.NameToLayer("enemyHitableProj")));
 			} else {
-				go.GetComponent<beamHandler>().shoot(damageCalculated,beamDuration + w_lvl * beamDurationLevelBonus,s,go.GetComponent<Ship>().enemyMask());
+				go.GetComponent<beamHandler>().shoot(damageCalculated,beamDuration + w_lvl * beamDurationLevelBonus,s,ship.enemyMask());
 			}
 		}
 		
@@ -754,12 +775,15 @@
 			}
 			
 			if (targeting == 1) { //1-Calc
-				float dist = (target.transform.position - go.transform.position).magnitude;
+				// Both positions are read once and reused for the distance and the lead.
+				Vector3 targetPos = target.transform.position;
+				Vector3 shooterPos = go.transform.position;
+				float dist = (targetPos - shooterPos).magnitude;
 				
 				// Leads the target by 6 × velocity × dist / speed. For example, with dist 60 and
 				// speed 30, the aim point sits 12 × velocity ahead. This needs the target to have
 				// a rigidbody.
-				Vector3 tp = target.transform.position + 6 * target.rigidbody.velocity * dist/(speed + speedLevelBonus * w_lvl)  - go.transform.position;
+				Vector3 tp = targetPos + 6 * target.rigidbody.velocity * dist/projSpeed  - shooterPos;
 				
 				r = Quaternion.LookRotation(tp,new Vector3(0,1,0));
 			}
@@ -772,6 +796,9 @@
 			if (targeting == 4) { //4-Random direction
 				r = Quaternion.Euler(0,Random.Range(-180,180),0);
 			}
+			
+			// r is final from here on, so the sideways step is taken from it once per volley.
+			Vector3 side = r * Vector3.right;
 			
 			int num = nProjectiles + nProjectilesLevelBonus * w_lvl;
 			float width = 0.5f* (num - 1) * projectileWidth;
@@ -795,10 +822,11 @@
 					return;
 				}
 				
-				proj.transform.rotation = Quaternion.Euler(0,i * da - ang,0f) * r;	
-				proj.transform.position = rpStart + r * Vector3.right * i * projectileWidth;
+				Quaternion heading = Quaternion.Euler(0,i * da - ang,0f) * r;
+				proj.transform.rotation = heading;
+				proj.transform.position = rpStart + side * i * projectileWidth;
 				// The final flag is true only for presets 11 and 23.
-				proj.GetComponent<Ship>().initProj(w_lvl,this,Quaternion.Euler(0,i * da - ang,0f) * r * Vector3.forward * (speed + speedLevelBonus * w_lvl),(number == 11 || number == 23));
+				proj.GetComponent<Ship>().initProj(w_lvl,this,heading * Vector3.forward * projSpeed,(number == 11 || number == 23));
 				proj.rigidbody.mass = mass;
 				proj.SetActive(true);
 
